Loading the LCF file only checks that the XML parses and that the numbers are readable. A file that names a function result type that does not exist, gives two types the same id, uses a kind the compiler does not know, or defines a type or function twice is accepted silently. The mistake only shows up later, as a crash or wrong opcodes during compilation of an unrelated program. The loader should check the specification for consistency and report every problem it finds, with a message naming the offending entry, before any compilation starts.

Today `Load` fills three dictionaries straight from the TYPE, SYS and FUN elements. The only error path is the catch around the whole block, so it reports malformed XML or an unparsable number, one problem at a time, with the raw exception text. Everything else gets in unchecked. The dictionaries are filled by assignment through the indexer, so a second TYPE with the same name replaces the first with no trace. A FUN whose `result` names a missing type loads fine. The parser later does `Args.VMSpec.Types[f.Result]`, so the missing type surfaces as a `KeyNotFoundException` in the middle of code generation, far from the real cause.

The other fields carry similar risks. The opcode a function emits is `Group` followed by the type's `Id`, so two types sharing an id give instructions the virtual machine cannot tell apart. The parser compares `Typ.Kind` with literals such as "REAL" and looks kinds up in `f.Kinds` with `Array.IndexOf`. A kind misspelt in either place therefore makes a type or function silently unusable. `LiteralData` slices `b[0..Typ.Size]` out of an 8-byte `BitConverter` result, so a size above 8 throws there.

My plan is to collect problems in a list rather than throw on the first one, so that one load reports everything wrong with the file. Duplicate names have to be caught while reading, because afterwards the dictionary holds only the survivor. I check them inside each loop before assigning. The remaining checks look at the finished specification, so they go in a private `Validate` method called at the end of the try block. Each type's kind must be one of the six kinds the class comment lists, kept in a new static `TypeKinds` array. Its size must be 1 to 8, and its id must not already be taken. Each function's kinds must come from the same array, `Args` must be at least 1 because the parser indexes `a[0]`, and a non-empty `Result` must name a known type. A SYS entry must not have an empty code. After the try/catch, each problem goes to `Errors.AddError` with the same "Invalid LCF file: " prefix the catch already uses. `Load` returns null if any problem was found, which matches its present contract of null after an error. I update its comment to say that each error is added.

I considered making `Load` throw a custom exception with a combined message. That would reuse the catch, but only one error entry would reach the list. I also considered validating lazily in the parser where `Types[f.Result]` is looked up. That would still report against the source program instead of the LCF file, and every new use site would need the same guard.

Edge cases need care. The comparison with `TypeKinds` is case-sensitive on purpose, because the parser compares kinds case-sensitively. "real" would never match "REAL" there, so flagging it is correct. The type and function dictionaries ignore case, so "Int" and "INT" count as duplicates, which again matches lookup behaviour. An empty or missing `kinds` attribute splits into a single empty string, which is reported as unknown kind ''. I do not cap `Args` at 2. The parser treats it as a minimum count, so larger values may well be intended. XML and number errors still go through the catch unchanged and still return null. A well-formed, consistent file loads exactly as before.

Take a FUN with name "ADD", kinds "INT UINT" and result "BYTE" in a file with no BYTE type. Today the file loads and compiling an ADD on INT crashes at the dictionary lookup. After the change, loading adds "Invalid LCF file: function 'ADD' returns unknown type 'BYTE'" and returns null. Two TYPE elements INT and UINT, both with id "02", today produce colliding opcodes. They will now give "Invalid LCF file: types 'INT' and 'UINT' share id 02".

Tests should load small LCF snippets and pin down several things. A consistent file returns a specification and adds no errors. Each kind of inconsistency adds exactly one message with the entry name and returns null. A file with two problems reports both. Broken XML still yields the single exception-based message.

@@ -30,33 +30,80 @@
         public Dictionary<String, VMFunction> Functions = new Dictionary<String, VMFunction>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<String, Byte[]> SysCodes = new Dictionary<String, Byte[]>(StringComparer.OrdinalIgnoreCase);
 
-        // Reads the LCF file; null after an error, which is added to Errors
+        /// <summary>Kinds of types known to the compiler</summary>
+        public static readonly String[] TypeKinds = { "BOOL", "INT", "UINT", "BIT", "REAL", "TIME" };
+
+        // Reads the LCF file; null after errors, each of which is added to Errors
         public static VMSpecification Load(String File, LocationList Errors)
         {
             VMSpecification Spec = new VMSpecification();
+            List<String> Problems = new List<String>();
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(File);
                 foreach (XmlElement it in doc.SelectNodes("/VMSPEC/TYPE"))
+                {
+                    if (Spec.Types.ContainsKey(it.GetAttribute("name")))
+                        Problems.Add(String.Format("type '{0}' is defined more than once", it.GetAttribute("name")));
                     Spec.Types[it.GetAttribute("name")] = new VMType { Nazwa = it.GetAttribute("name"),
                         Id = Convert.ToByte(it.GetAttribute("id"), 16), Size = Int32.Parse(it.GetAttribute("size")), Kind = it.GetAttribute("kind") };
+                }
                 foreach (XmlElement it in doc.SelectNodes("/VMSPEC/SYS"))
+                {
+                    if (Spec.SysCodes.ContainsKey(it.GetAttribute("name")))
+                        Problems.Add(String.Format("system call '{0}' is defined more than once", it.GetAttribute("name")));
                     Spec.SysCodes[it.GetAttribute("name")] = Convert.FromHexString(it.GetAttribute("code"));
+                }
                 foreach (XmlElement it in doc.SelectNodes("/VMSPEC/FUN"))
                 {
+                    if (Spec.Functions.ContainsKey(it.GetAttribute("name")))
+                        Problems.Add(String.Format("function '{0}' is defined more than once", it.GetAttribute("name")));
                     Spec.Functions[it.GetAttribute("name")] = new VMFunction { Nazwa = it.GetAttribute("name"),
                         Group = Convert.ToByte(it.GetAttribute("group"), 16), Kinds = it.GetAttribute("kinds").Split(' '),
                         Args = it.HasAttribute("args") ? Int32.Parse(it.GetAttribute("args")) : 2,
                         Result = it.GetAttribute("result") };
                 }
+                Spec.Validate(Problems);
             }
             catch (Exception ex)
             {
                 Errors.AddError(File, 0, 0, 0, "Invalid LCF file: " + ex.Message);
                 return null;
             }
-            return Spec;
+            foreach (String p in Problems)
+                Errors.AddError(File, 0, 0, 0, "Invalid LCF file: " + p);
+            return Problems.Count == 0 ? Spec : null;
+        }
+
+        // Checks the consistency of the specification; each problem found is added to Problems
+        private void Validate(List<String> Problems)
+        {
+            Dictionary<Byte, String> Ids = new Dictionary<Byte, String>();
+            foreach (VMType t in Types.Values)
+            {
+                if (Array.IndexOf(TypeKinds, t.Kind) < 0)
+                    Problems.Add(String.Format("type '{0}' has unknown kind '{1}'", t.Nazwa, t.Kind));
+                if (t.Size < 1 || t.Size > 8)
+                    Problems.Add(String.Format("type '{0}' has invalid size {1}", t.Nazwa, t.Size));
+                if (Ids.ContainsKey(t.Id))
+                    Problems.Add(String.Format("types '{0}' and '{1}' share id {2:X2}", Ids[t.Id], t.Nazwa, t.Id));
+                else
+                    Ids[t.Id] = t.Nazwa;
+            }
+            foreach (VMFunction f in Functions.Values)
+            {
+                foreach (String k in f.Kinds)
+                    if (Array.IndexOf(TypeKinds, k) < 0)
+                        Problems.Add(String.Format("function '{0}' has unknown kind '{1}'", f.Nazwa, k));
+                if (f.Args < 1)
+                    Problems.Add(String.Format("function '{0}' has invalid number of arguments {1}", f.Nazwa, f.Args));
+                if (f.Result != "" && !Types.ContainsKey(f.Result))
+                    Problems.Add(String.Format("function '{0}' returns unknown type '{1}'", f.Nazwa, f.Result));
+            }
+            foreach (KeyValuePair<String, Byte[]> s in SysCodes)
+                if (s.Value.Length == 0)
+                    Problems.Add(String.Format("system call '{0}' has no code", s.Key));
         }
     }
 }
